Printing a patient's schemas temporarily replaces the browser's page-setup header and footer. If the user had no header or footer stored beforehand, printing leaves a literal "0" behind as their setting, which then shows up on unrelated printouts. After printing, the page setup should be as it was before: values that did not exist should be absent again, and values printing never replaced should be left alone.

The page setup is borrowed for the duration of a print run: the old header and footer are read, the patient and user texts are written, and the old values go back afterwards. The weak point is the read. `GetValue("header", 0).ToString()` turns a missing value into the string "0", so by the time of the restore nothing tells "there was no header" from "the header was 0". The restore then writes "0" as if the user had chosen it. The footer goes through the same steps.

The restore also decides by `headerText != null` and `footerText != null`, which say what we wanted to print, not what was replaced. If reading or writing the footer throws after the header has been set, `currentFooter` may still be null. The header is then put back, but `SetValue` with a null value throws, so the catch reports a failed restore and `Close()` is skipped, although the footer needed no restoring.

So I need two facts per value: what was there, and whether we overwrote it. Null is the natural mark for a missing value, because `GetValue` without a default returns null in that case. Null alone is not enough, though, since the variables also start as null. If I deleted on null only, a run that failed before replacing anything could remove a header the user really has. Hence a boolean for each value, set only after its `SetValue` has succeeded. Writing an empty string back for a missing value would be simpler, but that stores a blank header where there was none, and an absent value probably makes the browser use its own default.

Take a user with no stored header and a footer of "&u". Today the header is saved as "0" and the footer as "&u", and afterwards the registry holds "0" and "&u". With the new handling the header is saved as null, the footer is still restored to "&u", and the header is deleted. A user whose header is an empty string gets the empty string back, because that is a stored value and not null. I keep the `ToString()` on values that exist, so they are written back just as they are now. `DeleteValue` gets false as its second argument, so a value that has already disappeared in the meantime does not raise an exception and stop the footer from being restored.

A "0" left by earlier printing cannot be recognised, since it looks like any stored value; it will be preserved, and the user has to clear it once by hand. Tests should cover both values missing, only one missing, an empty string, and ordinary texts, comparing the key before and after. A further case should make the footer write fail after the header write and check that the header comes back and the footer is not touched. The comment that describes the "0" behaviour has to change too, as it would no longer be true.

@@ -86,6 +86,10 @@
 			RegistryKey pageSetup = null;
 			string currentHeader = null;
 			string currentFooter = null;
+			// Set once the value in the registry has been replaced, so that only replaced values
+			// are restored.
+			bool headerChanged = false;
+			bool footerChanged = false;
 			// Header and footer carry Internet Explorer page-setup codes for page numbers, date
 			// and time.
 			string headerText = P.PersonFirstName + " " + P.PersonLastName + " - (" + Formatter.MassageCPRString(P.PersonCpr) + ")&b Side &p af &P";
@@ -103,14 +107,18 @@
 						if( headerText != null )
 						{
 							// The old values are saved for the finally block; a missing value
-							// reads as the default 0 and would be written back as "0".
-							currentHeader = pageSetup.GetValue("header", 0).ToString();
+							// is saved as null and deleted again there.
+							object oldHeader = pageSetup.GetValue("header");
+							currentHeader = oldHeader == null ? null : oldHeader.ToString();
 							pageSetup.SetValue( "header", headerText );
+							headerChanged = true;
 						}
 						if ( footerText != null )
 						{
-							currentFooter = pageSetup.GetValue("footer", 0).ToString();
+							object oldFooter = pageSetup.GetValue("footer");
+							currentFooter = oldFooter == null ? null : oldFooter.ToString();
 							pageSetup.SetValue( "footer", footerText );
+							footerChanged = true;
 						}
 					}
 					// When the key cannot be opened, pageSetup is null here and the exception
@@ -187,13 +195,28 @@
 					{
 						try
 						{
-							if(headerText != null)
+							// A value that did not exist before printing is removed again.
+							if(headerChanged)
 							{
-								pageSetup.SetValue( "header", currentHeader);
+								if(currentHeader != null)
+								{
+									pageSetup.SetValue( "header", currentHeader);
+								}
+								else
+								{
+									pageSetup.DeleteValue( "header", false );
+								}
 							}
-							if(footerText != null)
+							if(footerChanged)
 							{
-								pageSetup.SetValue( "footer", currentFooter);
+								if(currentFooter != null)
+								{
+									pageSetup.SetValue( "footer", currentFooter);
+								}
+								else
+								{
+									pageSetup.DeleteValue( "footer", false );
+								}
 							}
 							pageSetup.Close();
 						}
